The 'Телефон РПМ' marker check judges the output amplitude at 3000, 1300 and 400 Hz one tone at a time, so an output that sags towards one end of the band can pass with no sign of it in the results. The operator should also see how far the three amplitudes differ, in dB, and which tones read highest and lowest, both in the progress messages and as an additional results entry. If the difference cannot be worked out, say so and leave that entry dashed. This is information only: verdicts and existing entries must not change.

The check steps the modulation tone through 3000, 1300 and 400 Hz and stores an amplitude and a frequency entry for each. The overall verdict is then the lowest of the verdicts collected along the way. Nothing between switching the generator off and writing that verdict relates one tone to another. The three amplitudes are already in hand at that point, and they are simply not compared.

That matters because each amplitude is held only against its own fixed window of 9 to 15 V. Two readings at opposite ends of it differ by 20·lg(15/9), about 4.4 dB, and both are acceptable. A telephone output that rolls off towards 3000 Hz is therefore reported exactly like a flat one, unless somebody compares the three numbers by hand.

I want one figure that captures this: the ratio of the largest to the smallest peak-to-peak reading, in decibels. Decibels suit it because the ratio does not depend on the route level the operator picks, as long as the output follows that level, whereas a difference in volts would scale with it. The figure alone does not say which way the response leans, so I also name the tones that gave the highest and the lowest reading.

I considered giving the spread its own pass limit and rejected it. No limit for flatness follows from the present checks, and an invented one would start failing devices that pass today. So the spread stays out of ResultCollection, the comment about eight collected verdicts remains true, and GetMinResult works on the same set as before. If a limit is agreed later, the figure is already there to be judged.

The calculation belongs after GeneratorOff. It needs no further acquisition and no settling time, only the readings already taken, so there is no reason to hold RF on while strings are formatted. It also sits just before the overall verdict is written, which makes it easy to see that the two are independent. The cost is that a run stopped before this point reports no spread, which is right, because a spread over fewer than three tones would mislead.

Take amplitudes of 9.5 V at 3000 Hz, 12 V at 1300 Hz and 14 V at 400 Hz. Today all three sit inside the window and nothing mentions that the top of the band is weaker. With the new lines the readings are sorted to 14, 12 and 9.5, the spread is 20·lg(14/9.5), about 3.37 dB, and the message names 400 Hz as the maximum and 3000 Hz as the minimum. The rounding shown is whatever GetStringValue applies, as for the other readings.

Now take a dead output at 3000 Hz that reads exactly 0 V while the other two tones are normal. Dividing by zero would yield infinity and a meaningless entry. The helper returns null when the lowest reading is not above zero, so the entry keeps its three dashes and the progress message says the spread is not determined. The condition is written as a negated comparison so that NaN ends up there too: descending order puts NaN last, it becomes the lowest reading, and NaN > 0 is false. An infinite highest reading is rejected separately.

One case remains that I would check against the oscilloscope driver. If it signals an invalid measurement with a very large finite number, the spread comes out absurdly large. Such a number is also far above 15 V, so it should fail its own amplitude check, and the operator would have that failure beside the odd figure. I prefer not to guess a sentinel value here. Three equal readings are harmless: the spread is 0 dB, and because the sort is stable the message names 3000 Hz as the maximum and 400 Hz as the minimum.

The results need a matching entry from the start, so MakeDefautlScriptResult seeds the new key with three dashes, one per element. Its shape differs from the value and verdict pairs, so I document it on the constant instead of leaving a reader to assume that the second element is a verdict. Whatever consumes the results probably looks entries up by key and ignores one it does not know, but that still has to be confirmed for the report template. The script factory creates this class from a service, a library and a sequence number, and nothing in that call needs to change.

Tests should pin down the arithmetic and its boundaries: 15 and 9 give about 4.44 dB, equal readings give 0, and a zero, negative or NaN lowest reading gives no value. At script level, with faked instruments, I would feed the uneven example above and assert that the entry holds the spread followed by 400 and 3000. The same run should still return the verdict that the individual checks produce. A second run with one zero amplitude should leave the entry dashed.

@@ -3,8 +3,10 @@
  * with the generator RF still off, then with RF on at the configured route level while the
  * modulation tone steps through 3000, 1300 and 400 Hz. Each reading is compared with a fixed
  * window, and its value and verdict go into ScriptResultsKeyValue under keys that
- * MakeDefautlScriptResult seeds with dashes. A configuration widget built in the constructor
- * writes the route level into _config, and ScriptBody reads it back when it sets marker power.
+ * MakeDefautlScriptResult seeds with dashes. The three tone amplitudes are also compared with
+ * each other, and their spread in dB is reported without a verdict. A configuration widget
+ * built in the constructor writes the route level into _config, and ScriptBody reads it back
+ * when it sets marker power.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
 		private const string F04ResultKey = "TLFMw_f0.4";
 
 		/// <summary>
+		/// Holds three elements, none of them a verdict: the spread between the highest and the
+		/// lowest tone amplitude in dB, then the tones in Hz that gave the highest and the lowest.
+		/// </summary>
+		private const string AmplitudeSpreadResultKey = "TLFMw_da";
+
+		/// <summary>
 		/// These keys carry waveforms captured through PublishWaveData, one per measured state.
 		/// </summary>
 		private const string OperateTelMarkerOff = "Operate_Tel_Marker_OFF";
@@ -127,11 +135,28 @@
 			ScriptResultsKeyValue.Add(F13ResultKey, new[] { Dash, Dash});
 			ScriptResultsKeyValue.Add(A04ResultKey, new[] { Dash, Dash});
 			ScriptResultsKeyValue.Add(F04ResultKey, new[] { Dash, Dash});
+			ScriptResultsKeyValue.Add(AmplitudeSpreadResultKey, new[] { Dash, Dash, Dash});
 			ScriptResultsKeyValue.Add(OperateTelMarkerOff, new[] { Dash});
 			ScriptResultsKeyValue.Add(OperateTelMarkerDcOff, new[] { Dash});
 			ScriptResultsKeyValue.Add(OperateTelMarker400, new[] { Dash});
 			ScriptResultsKeyValue.Add(OperateTelMarker1300, new[] { Dash});
 			ScriptResultsKeyValue.Add(OperateTelMarker3000, new[] { Dash});
+		}
+
+		/// <summary>
+		/// Returns the ratio of two amplitudes in dB, or null when the readings give no meaningful
+		/// ratio.
+		/// </summary>
+		private static double? GetSpreadDb(double highest, double lowest)
+		{
+			// The negated comparison also rejects NaN, which a plain "lowest <= 0" would let
+			// through.
+			if (!(lowest > 0) || double.IsInfinity(highest))
+			{
+				return null;
+			}
+
+			return 20 * Math.Log10(highest / lowest);
 		}
 
 		protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
@@ -317,6 +342,31 @@
 			// RF is turned off only after the last waveform is captured.
 			await GeneratorOff(progress);
 
+			// The 9–15 V window is applied to each tone alone, so passing amplitudes may still
+			// differ by up to 20·lg(15/9), about 4.4 dB. The spread shows that difference; it is
+			// not added to ResultCollection, so it never changes the overall verdict.
+			var toneAmplitudes = new[]
+			{
+				new { Tone = "3000", Amplitude = u0RouteACValue0[MeasType.PK2PK] },
+				new { Tone = "1300", Amplitude = u0RouteACValue13[MeasType.PK2PK] },
+				new { Tone = "400", Amplitude = u0RouteACValue04[MeasType.PK2PK] }
+			}.OrderByDescending(t => t.Amplitude).ToArray();
+			var highest = toneAmplitudes.First();
+			var lowest = toneAmplitudes.Last();
+			var spread = GetSpreadDb(highest.Amplitude, lowest.Amplitude);
+
+			if (spread.HasValue)
+			{
+				ScriptResultsKeyValue[AmplitudeSpreadResultKey] = new[] { GetStringValue(spread.Value), highest.Tone, lowest.Tone };
+
+				progress($"'Телефон РПМ'. Неравномерность амплитуды: {GetStringValue(spread.Value)} дБ (максимум {highest.Tone} Гц, минимум {lowest.Tone} Гц)");
+			}
+			else
+			{
+				// The entry keeps the dashes set by MakeDefautlScriptResult.
+				progress("'Телефон РПМ'. Неравномерность амплитуды: не определена");
+			}
+
 
             // The overall verdict comes from GetMinResult over the collected verdicts, including
             // the eight added in this method.
